The base-building tests compare most values only at the end, so several checks hold even when the game does the wrong thing on the way. A gem taken when the building starts, or damage dealt while attack results are merely being worked out, gives the same totals and passes. The attack resolve time is also accepted if it was stamped up to five seconds too early. Each cost and result should be tied to the step that causes it, and slots not involved should be shown to stay untouched. No existing expectation should be given up.

The weakness is in where the two tests look, not in what they expect. Both run a sequence of controller calls and then compare totals. When two consecutive steps could each produce the same change, a check after the second one cannot say which of them did it. The comments beside the assertions make claims about individual steps, such as finishing costing one gem or applying the results halving the health, and the assertions do not hold the code to those claims.

The gem is the clearest case. The first test reads `gems` before the panel is pressed, and the next time it looks at the gem count is after `InstantUpgradeBuilding`. Suppose the count is 12 at the start. If pressing build wrongly takes a gem and the finish is free, the count goes 12, 11, 11, and the comparison with `gems - 1` is satisfied. With a check between the two steps, the same faulty run stops there, with 12 expected and 11 found.

Crystals have the mirror-image gap. The 30 is asserted once, while the building is under way, and crystals are never read again. A finish that charged a further 10 crystals on top of the gem would leave 20 and go unnoticed. Checking both currencies at both points closes the two gaps together, so I want one small helper that takes the expected crystals and gems. It keeps the existing 30 and `gems - 1` expectations and adds the missing partner to each.

The being-built index and the level have no earlier reading either. After the finish the test wants -1 and level 1, but -1 would also be there if the index had never been set when building started. While the building is in progress I therefore expect index 1, because that is the slot selected, and level 0, because the existing comment says finishing raises the slot to level 1. That makes the later -1 and 1 real transitions. Level 0 for an unfinished building is an inference from that comment, but probably a safe one.

I also want the starting point stated. The comment by the panel derives that a new profile has no crystals from 80 less 50 being 30. Asserting 80 right after the crystals are added turns that derivation into a check, and a profile that starts with something else fails at the cause rather than at the price. Slot 1 should likewise not already be in `STATE_BUILDING` before the panel is pressed.

Nothing in the first test looks at slot 0 at all. A controller that built on both slots, or finished both, would pass. I remember slot 0's building type and level before the press and compare them at the end. I leave its state out, because I would have to check whether a build elsewhere may legitimately alter the state of an idle slot, whereas its type and level have no reason to move.

The attack test has the same shape with health. It asserts `MaxHealth` of 100 but never `CurrentHealth` before the attacks, and after `FinishAttackFromMenu` it wants 50. If `GenerateAutoAttackResults` itself halved the health and applying did nothing, the readings would be 100, 50, 50 and the present assertion would accept them. With a reading of 100 required both before generating and after generating, that run fails at the middle reading, while the correct sequence 100, 100, 50 goes through.

The outstanding results count has no contrast either. Zero at the end proves little if it was zero throughout. After generating, I expect it not to be zero. I deliberately do not write 3: the count may be per attack or per batch, and that still has to be checked in the controller. `FinishAttackFromMenu` takes no arguments, so the generated results are probably held somewhere until it runs, which is what this check relies on.

The resolve time is the one check whose bounds are wrong rather than merely lonely. Its window runs from five seconds before the moment of the assertion to that moment. If the test applies the attack and reads the clock at 1000, a stamp of 998 left over from opening the base falls inside 995 to 1000 and passes. Taking the clock immediately before the call makes the window 1000 to 1000, and 998 is rejected. It also behaves properly on a slow run: a correct stamp of 1000 read back at 1006 falls outside 1001 to 1006 today, but inside 1000 to 1006 with the lower bound tied to the call.

That window alone still cannot separate two events in the same second. So I also remember the resolve time before generating and require it to be the same after generating, which covers the case where working out the results stamps it too early with a different value. A stamp written earlier in the very same second remains indistinguishable, and I accept that. Sleeping or overwriting saved data just to force a gap would cost more than it gives.

Slot 1 matters here as well. The test confirms that only slot 0 is listed in `DamagedSlots`, but not that applying respects the list. Comparing slot 1's health before and after covers that without assuming what an empty slot's health is. It is a weak check if that value is zero, since halving zero changes nothing, but it does catch a fixed amount being subtracted.

I considered splitting each flow into several smaller tests. That would repeat the setup and the earlier steps in every one, and the faults I am after sit precisely at the joins between steps, so intermediate checks inside the existing flows fit better. I also leave `OpenBase` alone. The trophies tests call it with true and the tutorials tests with false, and both should keep getting the same scene.

What these tests should pin down afterwards is a sequence: 80 crystals and all gems, then 30 crystals and all gems, then 30 crystals and one gem fewer; and for the attacks, full health, full health with results waiting, then half health with none waiting. The comment that speaks of the last five seconds becomes false once the window starts at the call, so it has to be reworded, and the opening comment should say that values are checked between steps. No game code is involved; if one of the new readings fails, the controller or my inference about it needs a look.

@@ -4,7 +4,9 @@
  * against an undefended base. Each test calls OpenBase first. It starts a fresh profile, registers
  * the slot prefab and config data the controller loads, and runs frames until the controller
  * reports that its start has finished. Both tests then act on controller.SlotList and read the
- * saved base data back.
+ * saved base data back. Currencies, slots and attack results are checked between the steps and not
+ * only at the end, so a cost or a result that lands in the wrong step fails the test instead of
+ * adding up to the same total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,16 @@
         return controller;
     }
 
+    /// <summary>
+    /// Checks both currencies together, so a step that should charge one of them is also held to
+    /// leaving the other alone.
+    /// </summary>
+    static void AssertBalances(int crystals, int gems)
+    {
+        Assert.Equal(crystals, GameData.Instance.getCrystals());
+        Assert.Equal(gems, GameData.Instance.getGems());
+    }
+
     static BaseBuildingPanel Panel(BaseBuildingType type, int crystals)
     {
         var panel = new GameObject("UpgradePanel").AddComponent<BaseBuildingPanel>();
@@ -78,6 +90,13 @@
         GameData.Instance.addGems(10, "test", false);
         int gems = GameData.Instance.getGems();
 
+        // The starting point: all 80 crystals are unspent and slot 1 is not being built yet.
+        Assert.Equal(80, GameData.Instance.getCrystals());
+        Assert.NotEqual(BaseSlotState.STATE_BUILDING, controller.SlotList[1].State);
+        // Slot 0 is never selected here, so what it holds now is compared again at the end.
+        var otherType = controller.SlotList[0].BuildingType;
+        var otherLevel = controller.SlotList[0].Level;
+
         controller.SetSlotIndexSelectedByPlayer(1);
         // The panel charges the crystal amount it was given. The 80 added less 50 leaves the 30
         // asserted below, so the new profile starts with no crystals.
@@ -89,18 +108,28 @@
         Assert.Equal(BaseBuildingType.BUILDING_STANDARD_B, slot.BuildingType);
         // The build length for this type comes out as 600 between the start and end timestamps.
         Assert.Equal(600, slot.BuildTimeEnd - slot.BuildTimeStart);
-        Assert.Equal(30, GameData.Instance.getCrystals());
+        // Starting is paid in crystals alone. If a gem were taken here and the finish were free,
+        // the gem count at the end would look right all the same.
+        AssertBalances(30, gems);
+        // The finish has to change both of these, so they must not hold their final values yet.
+        Assert.Equal(0, slot.Level);
+        Assert.Equal(1, controller.SlotBeingBuiltIndex);
 
         // Finishing at once costs one gem, raises the slot to level 1, resets the being-built
         // index to -1 and writes the slot into the saved base data, which is read back below.
         controller.InstantUpgradeBuilding();
         Assert.Equal(BaseSlotState.STATE_COMPLETE, slot.State);
         Assert.Equal(1, slot.Level);
-        Assert.Equal(gems - 1, GameData.Instance.getGems());
+        // The finish is paid with the gem alone; the crystals stay where the start left them.
+        AssertBalances(30, gems - 1);
         Assert.Equal(-1, controller.SlotBeingBuiltIndex);
         var saved = GameData.Instance.GetBaseBuilderData().GetSlot(1);
         Assert.Equal(1, saved.Level);
         Assert.Equal(BaseSlotState.STATE_COMPLETE, saved.State);
+
+        // Neither step reached the slot that was not selected.
+        Assert.Equal(otherType, controller.SlotList[0].BuildingType);
+        Assert.Equal(otherLevel, controller.SlotList[0].Level);
     }
 
     [Fact]
@@ -113,7 +142,13 @@
         // health before any attack.
         controller.CompleteBuilding(true);
         var slot = controller.SlotList[0];
+        Assert.Equal(BaseSlotState.STATE_COMPLETE, slot.State);
         Assert.Equal(100f, slot.MaxHealth);
+        // The building must also start at full health, or the 50 below would not show a halving.
+        Assert.Equal(100f, slot.CurrentHealth);
+        // Read before the attacks, to tell what generating does from what applying does.
+        float otherHealth = controller.SlotList[1].CurrentHealth;
+        var resolvedBefore = GameData.Instance.GetBaseBuilderData().LastAttackResolvedTime;
         int coins = GameData.Instance.getCoins();
 
         // With no defences, all three generated attacks are lost, and only slot 0, the one with a
@@ -123,13 +158,22 @@
         Assert.Equal(3, results.Lost);
         Assert.Equal(new[] { 0 }, results.DamagedSlots);
 
-        // Applying the results halves the building's health from 100 to 50 and pays no coins for
-        // losses. It also stamps the resolve time within the last five seconds and leaves no
-        // outstanding results.
+        // Generating only works the outcome out. Until it is applied the building keeps its
+        // health, no coins move, the resolve time stays as it was and the results are waiting.
+        Assert.Equal(100f, slot.CurrentHealth);
+        Assert.Equal(coins, GameData.Instance.getCoins());
+        Assert.Equal(resolvedBefore, GameData.Instance.GetBaseBuilderData().LastAttackResolvedTime);
+        Assert.NotEqual(0, controller.GetOutstandingAttackResultsCount());
+
+        // Applying the results halves the building's health from 100 to 50, leaves the slot that
+        // is not listed alone and pays no coins for losses. It also stamps the resolve time, no
+        // earlier than the moment the call was made, and leaves no outstanding results.
+        var applyStarted = Utils.getSystemTimestamp();
         controller.FinishAttackFromMenu();
         Assert.Equal(50f, slot.CurrentHealth);
+        Assert.Equal(otherHealth, controller.SlotList[1].CurrentHealth);
         Assert.Equal(coins, GameData.Instance.getCoins());
-        Assert.InRange(GameData.Instance.GetBaseBuilderData().LastAttackResolvedTime, Utils.getSystemTimestamp() - 5, Utils.getSystemTimestamp());
+        Assert.InRange(GameData.Instance.GetBaseBuilderData().LastAttackResolvedTime, applyStarted, Utils.getSystemTimestamp());
         Assert.Equal(0, controller.GetOutstandingAttackResultsCount());
     }
 }
